The two mouse-wheel bindings in the chart view-model each repeat the same sequence: zoom the axis around the cursor, copy the zoomed range into the axis limits, then reset the axis. Only the axis and the zoom factors differ. Any fix to how a wheel zoom is kept has to be made twice. One shared routine should do it, with wheel behaviour exactly as today.

Both wheel commands registered on CustomPlotController end the same way. The Ctrl+wheel handler picks a factor of 1 / 0.9 or 0.9 from the sign of args.Delta and calls ZoomAt on the vertical axis. The plain wheel handler picks 2 or 0.5 and calls ZoomAt on the horizontal axis. Each then writes ActualMinimum and ActualMaximum back into Minimum and Maximum and calls Reset. That step keeps the zoom after Reset clears the view range, so a later UpdateUi(true) can inherit it. Only the axis index, the factor pair and the cursor coordinate change between the two. The persistence step is the subtle part, because forgetting it loses the zoom on the next rebuild, and it exists as two copies that could drift apart.

I want a private static helper next to RecalcVerticalMajorStep. It takes an OxyPlot.Axes.Axis, a factor and a centre value, then runs ZoomAt, copies the actual limits into Minimum and Maximum, and calls Reset. The explanatory comment about persistence goes into the helper. Each lambda keeps only what is specific to it: converting the cursor position on its own axis, choosing the factor with a conditional on args.Delta, and its follow-up work. For the vertical lambda that means RecalcVerticalMajorStep. For the horizontal lambda it means nothing extra, and the note about the major step stays there. I spell out the full OxyPlot.Axes.Axis type because the file already uses that form in the horizontal handler.

I considered folding both bindings into one helper that registers a whole wheel command from an axis index and two factors. The two lambdas differ in more than their numbers, though. The vertical one passes the vertical axis as both arguments to InverseTransform and reads Y, while the horizontal one passes null and reads X. Only the vertical one recalculates the major step. Hiding those differences behind parameters would make the bindings harder to read than they are now. Factoring out only the shared zoom-and-keep sequence removes the duplication and keeps each binding readable. The pan code in PlotMouseMoveHandler shifts limits directly and never calls ZoomAt, so it is outside this duplication.

Behaviour must not change at all. Take a horizontal range of 0..1440 with the cursor at 720 and a positive delta. Today ZoomAt(2, 720) gives 360..1080, Minimum and Maximum become 360 and 1080, and Reset follows. With the helper the factor expression gives 2 and the same three steps run in the same order, so the result is 360..1080 again. A negative delta gives 0.5 in both versions. The vertical handler likewise still applies 1 / 0.9 for a positive delta and 0.9 otherwise, and RecalcVerticalMajorStep still runs after the limits are persisted, so the step reflects the new range.

A test of the view-model cannot easily drive a PlotController wheel event. What should be pinned down is that after a wheel zoom the axis Minimum and Maximum equal the zoomed actual range, and that a following UpdateUi(true) keeps that range on both axes. Nothing callers use changes. The public properties, UpdateUi, ParseRawData and the axis indices stay as they are.

@@ -475,6 +475,22 @@
         }
 
         /// <summary>
+        /// Масштабирует ось относительно точки и закрепляет полученный диапазон.
+        /// </summary>
+        /// <param name="axis">Ось графика.</param>
+        /// <param name="factor">Коэффициент масштабирования.</param>
+        /// <param name="centre">Значение, остающееся на месте при масштабировании.</param>
+        private static void ZoomAxisAndKeep(OxyPlot.Axes.Axis axis, double factor, double centre)
+        {
+            axis.ZoomAt(factor, centre);
+            // Copying the zoomed actual range into Minimum/Maximum before Reset keeps the zoom
+            // after Reset clears the axis view range, so later rebuilds with keepScale inherit it.
+            axis.Minimum = axis.ActualMinimum;
+            axis.Maximum = axis.ActualMaximum;
+            axis.Reset();
+        }
+
+        /// <summary>
         /// Builds a complete PlotModel from scratch. When keepScale is true and a model already
         /// exists, the new model takes over the old horizontal and vertical ranges. When false, it
         /// uses the record range and the default vertical span.
@@ -698,22 +714,9 @@
                     // Only the Y of the converted point is used, so passing the vertical axis as
                     // both arguments is enough to obtain the cursor value.
                     DataPoint p1 = view.ActualModel.Axes[VerticalAxisIndex].InverseTransform(args.Position.X, args.Position.Y, view.ActualModel.Axes[VerticalAxisIndex]);
-                    if (args.Delta > 0)
-                    {
-                        // Zooms by about 11 percent per notch, in (1/0.9) or out (0.9), keeping
-                        // the value under the cursor in place.
-                        view.ActualModel.Axes[VerticalAxisIndex].ZoomAt(1 / 0.9, p1.Y);
-                    }
-                    else
-                    {
-                        view.ActualModel.Axes[VerticalAxisIndex].ZoomAt(0.9, p1.Y);
-                    }
-                    // Copying the zoomed actual range into Minimum/Maximum before Reset keeps the
-                    // zoom after Reset clears the axis view range, so later rebuilds with
-                    // keepScale inherit it.
-                    view.ActualModel.Axes[VerticalAxisIndex].Minimum = view.ActualModel.Axes[VerticalAxisIndex].ActualMinimum;
-                    view.ActualModel.Axes[VerticalAxisIndex].Maximum = view.ActualModel.Axes[VerticalAxisIndex].ActualMaximum;
-                    view.ActualModel.Axes[VerticalAxisIndex].Reset();
+                    // Zooms by about 11 percent per notch, in (1/0.9) or out (0.9), keeping
+                    // the value under the cursor in place.
+                    ZoomAxisAndKeep(view.ActualModel.Axes[VerticalAxisIndex], args.Delta > 0 ? 1 / 0.9 : 0.9, p1.Y);
                     RecalcVerticalMajorStep(view.ActualModel);
 
                     view.ActualModel.InvalidatePlot(true);
@@ -725,23 +728,11 @@
                 new DelegatePlotCommand<OxyMouseWheelEventArgs>((view, controller, args) =>
                 {
                     var p0 = view.ActualModel.Axes[HorizontalAxisIndex].InverseTransform(args.Position.X, args.Position.Y, (OxyPlot.Axes.Axis)null);
-                    if (args.Delta > 0)
-                    {
-                        // ZoomAt(2, x) halves the visible width around x. For example, 0..1440
-                        // with the cursor at 720 becomes 360..1080, and 0.5 doubles the width
-                        // back.
-                        view.ActualModel.Axes[HorizontalAxisIndex].ZoomAt(2, p0.X);
-                    }
-                    else
-                    {
-                        view.ActualModel.Axes[HorizontalAxisIndex].ZoomAt(0.5, p0.X);
-                    }
-                    // The horizontal range is made persistent in the same way as the vertical one.
-                    // The vertical major step is not recalculated here, because the vertical range
-                    // does not change.
-                    view.ActualModel.Axes[HorizontalAxisIndex].Minimum = view.ActualModel.Axes[HorizontalAxisIndex].ActualMinimum;
-                    view.ActualModel.Axes[HorizontalAxisIndex].Maximum = view.ActualModel.Axes[HorizontalAxisIndex].ActualMaximum;
-                    view.ActualModel.Axes[HorizontalAxisIndex].Reset();
+                    // ZoomAt(2, x) halves the visible width around x. For example, 0..1440
+                    // with the cursor at 720 becomes 360..1080, and 0.5 doubles the width
+                    // back. The vertical major step is not recalculated here, because the
+                    // vertical range does not change.
+                    ZoomAxisAndKeep(view.ActualModel.Axes[HorizontalAxisIndex], args.Delta > 0 ? 2 : 0.5, p0.X);
 
                     view.ActualModel.InvalidatePlot(true);
                     args.Handled = true;
